A resource existence check only understands a count. When the scalar query behind it returns a true/false value, such as a bit column that is true, the base class reports that the resource does not exist, with no error to explain why. Existence queries that answer with a flag should work as well as those that return a count. True should be recognised by default, and a provider whose query uses another flag text, such as Y, should be able to state it. Counts, including zero, and null results must behave as they do today.

The base class turns whatever a scalar query returns into a yes or no in ResourceExistsFromObject. It takes the text of the result, tries to parse it as an Int32, and answers yes only if that succeeds and the number is above 0. That suits a query that selects a count. It does not suit a query that answers the question directly, because a Boolean has the text True or False and neither is a number.

The failure is quiet. For a boxed true, result.ToString() gives "True", Int32.TryParse returns false, and the method says the resource does not exist, which is the opposite of what the database said. A boxed false also fails to parse, and its answer is right only by accident. Nothing is thrown, so an author who writes a provider with a flag query would see every resource as missing and would have to come to this method to learn why.

The method is virtual, so a derived class can already override it and interpret a flag itself. I don't think that is enough. Each such class would have to repeat the text conversion, and if it wanted to keep counts it would have to call back into the base as well. The only thing that really differs between providers is which text means yes, so that is the piece I want to make overridable. A protected virtual property, ExistsFlag, carries it, with Boolean.TrueString as the default. The common case then works without any override, and a provider whose query returns Y replaces one short value.

I considered testing for the bool type alone. That would settle bit columns, but it would leave out databases and stored procedures that report flags as character data, and those would still need the full override. Comparing text covers both forms with one rule, and it fits the method, which already works from the text of the result. I also considered a fixed list of accepted words, but a list that includes Y, T and the like would guess at meanings the base class cannot know. The provider that owns the query is the right one to say.

The flag is checked first and the number second. With the default flag, no text that parses as an Int32 can equal True, so the order cannot alter a count. A result of 1 has the text "1", fails the flag comparison, parses, and gives true under both the present and the new lines. A result of 0 gives false under both. The number parse itself stays an Int32 parse with the same overload, so negative values and unparsable text keep their present answer unless the text is the flag.

The comparison ignores case and surrounding white space. Case matters little for a boxed Boolean, but a character flag may come back in either case. White space matters because fixed-width character columns pad their values. Suppose a provider sets the flag to Y and its query returns "Y" followed by two spaces. Today the parse fails and the answer is false; with the new lines the trimmed text matches and the answer is true. If the same query returns "N", it does not match, does not parse, and the answer is false, so no separate text for no is needed.

One trap is a blank flag. DBNull.Value has an empty text, so if a derived class returned an empty string from the property, a plain comparison would treat a database null as an existing resource. I therefore regard a null or blank flag as switched off, which leaves only the count rule. It also gives a provider a clear way to refuse flags altogether. DBNull.Value keeps its present answer of false in every case, since its text neither matches a usable flag nor parses.

A null reference from the query is a different matter. The present code throws NullReferenceException at result.ToString(), and its comment says so. I leave that alone: the text is still taken by the same call on the same object before anything else happens, and whether a missing row should mean no is a separate decision. The comment has to keep that statement while dropping the claim that every non-numeric value means no, and the remarks about converting to an Int32 need the flag added too.

SqlImageResourceProvider passes the result of ExecuteScalar straight to ResourceExistsFromObject, so the signature must stay as it is, and it does. Its query probably selects a count, in which case it sees no difference. The one change a caller can notice is that a result whose text is True, boxed or as a string, now means yes. The notes on the class and on ResourceExists should say that both forms are accepted, since that is where someone writing a new provider would look.

Tests can use a small derived class that exposes the protected method. They should pin down true, false, 1, 0 and DBNull.Value under the default flag, the padded Y and the N under an overridden flag, and a blank flag combined with DBNull.Value and with true, both of which should give false. One further case should confirm that a null result still throws NullReferenceException.

@@ -10,6 +10,10 @@
     /// <see cref="BlobResource">BlobResources</see>.
     /// Implements the <see cref="SelleZo.Sequence.Providers.IBlobResourceProvider" />
     /// </summary>
+    /// <remarks>
+    /// Derived classes can answer existence checks from a scalar query that returns either a count
+    /// or a flag; see <see cref="ResourceExistsFromObject(object)" /> and <see cref="ExistsFlag" />.
+    /// </remarks>
     /// <seealso cref="SelleZo.Sequence.Providers.IBlobResourceProvider" />
     internal abstract class BlobResourceProvider : IBlobResourceProvider, IDataProvider
     {
@@ -22,6 +26,20 @@
         protected DataProvider Provider
         {
             get { return provider; }
+        }
+
+        /// <summary>
+        /// Gets the text by which an existence query says that a resource exists, as an alternative to a count.
+        /// </summary>
+        /// <remarks>
+        /// The default matches a true value of a bit or Boolean column. Derived classes whose queries
+        /// return another flag, such as Y or N, override it with the text for an existing resource.
+        /// A null or blank text turns the flag off, so that only counts are recognised.
+        /// </remarks>
+        /// <value>The text that stands for an existing resource.</value>
+        protected virtual string ExistsFlag
+        {
+            get { return Boolean.TrueString; }
         }
 
         /// <summary>
@@ -58,6 +76,9 @@
         /// <summary>
         /// Tests if a resource exists in the data storage based on its identifier.
         /// </summary>
+        /// <remarks>
+        /// Implementations can pass a count or a flag to <see cref="ResourceExistsFromObject(object)"/>.
+        /// </remarks>
         /// <param name="resourceId">The resource identifier.</param>
         /// <returns>A value indicating if resource exists.</returns>
         public abstract bool ResourceExists(Guid resourceId);
@@ -76,18 +97,42 @@
         /// Tests if a resource exists based on the returned value from the database level.
         /// </summary>
         /// <remarks>
-        /// This base implementation tries to convert the passed result to an Int32 value
+        /// This base implementation assumes that a resource exists if the text of the passed result
+        /// equals <see cref="ExistsFlag"/>, ignoring case and surrounding white space.
+        /// Otherwise it tries to convert the result to an Int32 value
         /// and assumes that a resource exists if the value is larger than 0.
         /// </remarks>
-        /// <param name="result">The resulted returned from database.</param>
+        /// <param name="result">The count or flag returned from database.</param>
         /// <returns>A value indicating if resource exists.</returns>
         protected virtual bool ResourceExistsFromObject(object result)
         {
             int count;
-            // The result is parsed from its text, so numeric types and numeric strings both work;
-            // a null result throws NullReferenceException, and a non-numeric value or a count of 0
-            // means the resource does not exist.
-            return Int32.TryParse(result.ToString(), out count) && count > 0;
+            // The result is read from its text, so typed values and their strings both work;
+            // a null result throws NullReferenceException.
+            string text = result.ToString();
+
+            if (IsExistsFlag(text))
+            {
+                return true;
+            }
+
+            // Any other non-numeric value or a count of 0 means the resource does not exist.
+            return Int32.TryParse(text, out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Tests if the text of a database result is the flag for an existing resource.
+        /// </summary>
+        /// <param name="text">The text of the result.</param>
+        /// <returns>A value indicating if the text is the flag.</returns>
+        private bool IsExistsFlag(string text)
+        {
+            string flag = ExistsFlag;
+
+            // A blank flag must not match the empty text of DBNull. Fixed-width columns pad
+            // their values, so surrounding white space is ignored.
+            return !String.IsNullOrWhiteSpace(flag)
+                && String.Equals(text.Trim(), flag.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
